The class that describes an error for a single volume is far longer than what it does. The volume name, reason and vserver are plain stored values, yet each is spelled out in full and documented twice with the same text. This buries the one member with real behaviour, the error number, whose "specified" flag also carries the error number's description instead of its own. Please cut the repetition so that each value is described once and the flag's documentation says what the flag means. Public members, XML element names and results must stay exactly as they are.

The class holds four values: an error number, a volume name, a reason and a vserver name. Three of them, Name, Reason and Vserver, do nothing except store a string and hand it back. Each one still has a private field, a getter that returns the field and a setter that assigns it, so eleven lines of property say what one line could say.

The documentation is doubled in the same way. NameField, ReasonField and VserverField each carry a summary, and those texts match what the public properties are for: the target volume name, the reason, the target vserver name. A private field that only backs a property needs no summary of its own, and two copies of a sentence are two places to correct when the wording changes.

The error number is the worst case, because there the copied text is misleading. ErrnoSpecified is a bool, but its summary reads "Error number if applicable, if there is no error number, this field can be absent." That describes the number and not the flag. Someone hovering over the flag in an editor learns nothing about what true or false means. What it really does can only be learned from the Errno setter, where a comment explains that a null number clears the flag and keeps the errno element out of the XML.

For the three strings I use auto-implemented properties. They keep the same public name, the same type and the same public getter and setter, so source that reads or assigns them still compiles. The attributes sit on the properties and not on the fields, so XmlElement with "name", "reason" and "vserver" stays where it is, and so does Validate.Required on Name. Once the properties hold their own storage, the three fields have no purpose and go away with their summaries.

Errno cannot take the same treatment. Its setter does two things: it stores the number and it updates ErrnoSpecified. An auto-implemented property has no room for the second step, and losing it would leave the flag at false after a caller assigns a number. So Errno keeps ErrnoField and an explicit setter. I only put its trivial getter on one line and write the test as value.HasValue, which for a Nullable of long means the same as comparing with null.

A tempting further step is to drop the stored flag and compute it from Errno. I decide against that. ErrnoSpecified is a public field that can be assigned today, and turning it into a read-only property would break any code that sets it. It would also change what happens when the flag and the number are set separately. The Specified suffix is moreover a naming pattern that the XML serializer recognises, so the flag is part of how the errno element is read and written. It stays a public field with its XmlIgnore attribute, and only its summary changes.

The new summary says whether an error number is given, and that the errno element is left out of the XML on write when the flag is false. That is the rule the setter comment states today, so I move it to the flag, where a reader looks for it. The comment in the setter shrinks to a note that the flag is kept in step with the value. Otherwise I would be replacing one duplicated explanation with another.

Some values show that behaviour holds. With Name set to "vol1", the present setter puts "vol1" in NameField and the getter returns it; the auto-implemented property also returns "vol1". A new object that never has Vserver assigned gives null in both forms, because a string field without an initializer starts as null. An empty Reason comes back as an empty string either way, as neither form normalises anything.

For the number, assigning 13 to Errno makes value != null true today, so ErrnoSpecified becomes true; with value.HasValue it is true as well. Assigning 0 also gives true in both, which matters because zero is a number and not a missing one. Assigning null afterwards gives false in both, and Errno then reads as null.

The one thing that can notice the difference is code that reaches the private string fields by name through reflection, or a serializer that records private fields. XmlSerializer works on public members, so the XML form does not rest on NameField, ReasonField or VserverField. The properties also keep their places relative to each other, so the order of the elements does not shift. The NaSerializable base class probably works from the attributed public properties too, but that still has to be checked with a search for the field names before this goes in.

A test should pin the XML round trip more than the accessors. One case fills all four values and expects errno, name, reason and vserver to come back unchanged. A second leaves Errno null and expects no errno element in the output and a false flag after reading. A third sets Errno to 0 and expects the element to be present, and a fourth sets a number and then null and expects the flag to fall back to false. All of these should pass on the present code as well as on the simplified one, which is the point of the exercise.

@@ -12,27 +12,12 @@
     [XmlRoot("volume-error")]
     public class VolumeError : NaSerializable
     {
-        /// <summary>
-        /// <para>Error number if applicable, if there is no error number, this field can be absent.</para>
-        /// </summary>
         private Nullable<long> ErrnoField;
         /// <summary>
-        /// <para>Error number if applicable, if there is no error number, this field can be absent.</para>
+        /// <para>Whether an error number is given. When false, the errno element is left out of the XML on write.</para>
         /// </summary>
         [XmlIgnore()]
         public bool ErrnoSpecified;
-        /// <summary>
-        /// <para>The target volume name.</para>
-        /// </summary>
-        private string NameField;
-        /// <summary>
-        /// <para>The reason.</para>
-        /// </summary>
-        private string ReasonField;
-        /// <summary>
-        /// <para>The target vserver name.</para>
-        /// </summary>
-        private string VserverField;
         /// <summary>
         /// <para>Extract Reason as string</para>
         /// </summary>
@@ -47,16 +32,12 @@
         [XmlElement("errno")]
         public Nullable<long> Errno
         {
-            get
-            {
-                return this.ErrnoField;
-            }
+            get { return this.ErrnoField; }
             set
             {
                 this.ErrnoField = value;
-                // When the error number is null the flag is cleared, so the errno element is left
-                // out of the XML on write.
-                ErrnoSpecified = (value != null);
+                // Keeps the flag in step with the value.
+                ErrnoSpecified = value.HasValue;
             }
         }
         /// <summary>
@@ -64,46 +45,16 @@
         /// </summary>
         [XmlElement("name")]
         [Validate.Required()]
-        public string Name
-        {
-            get
-            {
-                return this.NameField;
-            }
-            set
-            {
-                this.NameField = value;
-            }
-        }
+        public string Name { get; set; }
         /// <summary>
         /// <para>The reason.</para>
         /// </summary>
         [XmlElement("reason")]
-        public string Reason
-        {
-            get
-            {
-                return this.ReasonField;
-            }
-            set
-            {
-                this.ReasonField = value;
-            }
-        }
+        public string Reason { get; set; }
         /// <summary>
         /// <para>The target vserver name.</para>
         /// </summary>
         [XmlElement("vserver")]
-        public string Vserver
-        {
-            get
-            {
-                return this.VserverField;
-            }
-            set
-            {
-                this.VserverField = value;
-            }
-        }
+        public string Vserver { get; set; }
     }
 }
